In the condition dialog, the value for a DateTime column can only be typed by hand, and a slip shows up only as a format error after OK is pressed. People filtering by date should be able to choose the day from a calendar, or take today, yesterday, this week's Monday or the first of this month in one click. A time of day already in the box should survive the choice. Typing must still work, the OK check must judge values as it does now, and other column types, or DateTime columns with a numeric format, should see nothing new. Callers keep assigning DataType and format as today, in either order.

The main panel gets three controls of its own: the value box txt_条件值, the label lb_列名 and the operator list cb_符号. None of them helps with a date. For a DateTime column the user has to know which notation is accepted, type it in full, and press OK to learn whether it was right. I want a way to choose the day with the mouse, with the typed route left alone beside it.

The cost shows in a simple slip. Suppose the user types 2020-13-02. The default pattern is "[-+]?[0-9]+" and is not anchored, so the text matches. Then DateTime.Parse throws because there is no month 13, the catch shows 数据格式错误！ and the handler returns. The message does not say which part is wrong. With a calendar the user clicks 2 January 2020 and the box receives 2020-01-02, which contains digits and parses, so that slip cannot happen on this route.

The simplest idea is to swap the text box for a DateTimePicker on date columns. I decide against it because the calling query code reads txt_条件值.Text after the dialog closes and calls SelectAll on the box. The text box has to remain the single source of the answer, so whatever I add should only write into it. That also keeps hand typing available for anyone who is faster that way.

A narrow DateTimePicker next to the box is the second idea. Its ValueChanged event does not fire when the user picks the date it already holds, so choosing today on an empty box could do nothing. Its CloseUp event also fires when the user only closes the calendar, which could fill in a date nobody chose. MonthCalendar has DateSelected, which stands for an explicit choice, so I host a MonthCalendar in a ContextMenuStrip through ToolStripControlHost. All of these are ordinary Windows Forms types.

Using a menu as the container has a second benefit: plain items can sit above the calendar. The values people want in a date filter are often relative to now, so I offer 今天, 昨天, 本周一 and 本月1日. These four and the calendar all end in one method, set日期值, so every choice produces the same kind of text and I have only one place to get right.

The written text is yyyy-MM-dd, in the same culture that DateTime.Parse uses in the OK handler. I deliberately do not use the column's format string for it. That string describes display and could be a pattern that does not parse back, while the four-digit year form with hyphens satisfies the digit pattern and the parse. If the check also asks for a date separator, as it probably does, the hyphens cover that.

The time of day needs care. If the box holds 2020-01-02 13:45:00 and the user picks the 15th, replacing everything with 2020-01-15 would silently move the condition to midnight. So set日期值 first tries to parse the current text, and when it finds a time other than zero it carries that over, giving 2020-01-15 13:45:00. An empty box or a date at midnight yields the short form. Fractions of a second are dropped, which I accept because the long form stops at seconds.

This week's Monday has the classic Sunday trap, since DayOfWeek counts Sunday as 0. Taking (day + 6) % 7 as the number of days to go back handles it. For Sunday 5 January 2020 that gives 6 and lands on 30 December 2019; for Wednesday 1 January 2020 it gives 2 and lands on the same Monday. The day passed in is an argument of get快捷日期 rather than read inside it, so these cases do not depend on the clock.

When the menu opens, the calendar should stand on the date already in the box. SetDate throws for a date outside the range the control supports, and DateTime.TryParse accepts years such as 0001 that a MonthCalendar cannot display. The click handler therefore compares the parsed date with MinDate and MaxDate and falls back to today. Text that does not parse takes the same fallback, so opening the menu never raises an error and never changes the box.

There is one kind of DateTime column where a calendar would mislead. When format is "decimal", "int" or "Decimal", the OK handler changes its pattern and its message, which then asks for a number. That test is written out three times in the handler, and the button needs it as well. I put it in is数值格式 and use it everywhere, so the button and the check cannot drift apart. The condition itself is the same, so the handler accepts and refuses exactly what it does today.

The button's visibility depends on both the type and the format. The query code assigns DataType first and format later, so deciding only in the DataType setter would show the button before the numeric format is known. Turning the public field format into a property with the same name and type lets each setter refresh the state, and the order no longer matters. Assignments and reads in calling source stay valid as written; an assembly built separately against the field would need a rebuild.

On layout, the panel is 426 wide and the button runs from 399 to 423, so it fits inside the panel. It still has to be checked on screen that the right edge of the value box ends before 399 at the usual scaling. The button starts hidden and only appears for a DateTime column without a numeric format, so other column types keep the same view.

Ownership also matters because a ContextMenuStrip is not a child control. The Dispose override already disposes components when it is not null, so I create the container in InitializeComponent and pass it to the menu's constructor. The menu then goes away with the form. Its items go with it, including the host and the calendar inside it, so Dispose needs no further work.

A test should pin down get快捷日期 for a Sunday, for a Wednesday and for the first of a month, where yesterday falls in the previous month. It should also cover set日期值 on an empty box, on a plain date and on a date with a time, and confirm that 0001-01-01 in the box opens the calendar on today. For the button, both assignment orders of DataType and format deserve a case. The form has to be shown for that, because Visible reads false on a control whose parent is not visible.

@@ -27,13 +27,23 @@
             {
                 _DataType = value;
                 set控件数据类型();
-            }
-        }
-        /// <summary>
-        /// Read only by the DateTime branch of the OK check, where "decimal", "int" or "Decimal"
-        /// switches the pattern and the error message.
-        /// </summary>
-        public string format;
+                set日期选择状态();
+            }
+        }
+        private string _format;
+        /// <summary>
+        /// Matters only for DateTime, where "decimal", "int" or "Decimal" switches the pattern and
+        /// the error message of the OK check and hides the date button.
+        /// </summary>
+        public string format
+        {
+            get { return _format; }
+            set
+            {
+                _format = value;
+                set日期选择状态();
+            }
+        }
         public Frm_添加条件()
         {
             InitializeComponent();
@@ -102,14 +112,14 @@
                 try
                 {
                     regstr = "[-+]?[0-9]+";
-                    if (format == "decimal" || format == "int" || format == "Decimal")
+                    if (is数值格式())
                         regstr = "[-+]?[0-9]+$|^[-+]?[0-0]\\.[0-9]+$|^[-+]?[1-9][0-9]*.[0-9]+$";
                     // The default pattern is not anchored, so any digit anywhere passes. For
                     // example, "abc" fails but "2020-01-02" matches.
                     if (!Regex.IsMatch(txt_条件值.Text, regstr))
                         throw new Exception("请输入数字格式");
                     DateTime.Parse(txt_条件值.Text);
-                    if (format == "decimal" || format == "int" || format == "Decimal")
+                    if (is数值格式())
                     {
                         if (!txt_条件值.Text.Contains(""))
                             throw new Exception("请输入数字格式");
@@ -121,7 +131,7 @@
                 {
                     // Catches both parse failures and the exceptions thrown above, and keeps the
                     // dialog open.
-                    if (format == "decimal" || format == "int" || format == "Decimal")//添加时候输入的非数字的显示
+                    if (is数值格式())//添加时候输入的非数字的显示
                         MessageBox.Show("请输入数字格式，小数和整数间格式");
                     else
                         MessageBox.Show("数据格式错误！");
@@ -130,6 +140,80 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The format names for which a DateTime column asks for a number instead of a date.
+        /// </summary>
+        private bool is数值格式()
+        {
+            return _format == "decimal" || _format == "int" || _format == "Decimal";
+        }
+
+        /// <summary>
+        /// Called from both setters, so DataType and format can be assigned in any order.
+        /// </summary>
+        private void set日期选择状态()
+        {
+            btn_选日期.Visible = _DataType == typeof(DateTime) && !is数值格式();
+        }
+
+        /// <summary>
+        /// Opens the menu with the calendar on the date in the text box, or on today when the text
+        /// is not a date the calendar can show.
+        /// </summary>
+        private void btn_选日期_Click(object sender, EventArgs e)
+        {
+            DateTime 日期;
+            if (!DateTime.TryParse(txt_条件值.Text, out 日期) || 日期 < cal_日历.MinDate || 日期 > cal_日历.MaxDate)
+                日期 = DateTime.Today;
+            cal_日历.SetDate(日期.Date);
+            menu_日期.Show(btn_选日期, new Point(0, btn_选日期.Height));
+        }
+
+        private void mi_快捷日期_Click(object sender, EventArgs e)
+        {
+            set日期值(get快捷日期(sender, DateTime.Today));
+        }
+
+        private void cal_日历_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            // A click inside a hosted control does not close the menu by itself.
+            menu_日期.Close();
+            set日期值(e.Start);
+        }
+
+        /// <summary>
+        /// Weeks start on Monday, so a Sunday goes back six days.
+        /// </summary>
+        private DateTime get快捷日期(object 菜单项, DateTime 今天)
+        {
+            if (菜单项 == mi_昨天)
+                return 今天.AddDays(-1);
+            if (菜单项 == mi_本周一)
+                return 今天.AddDays(-(((int)今天.DayOfWeek + 6) % 7));
+            if (菜单项 == mi_本月一日)
+                return new DateTime(今天.Year, 今天.Month, 1);
+            return 今天;
+        }
+
+        /// <summary>
+        /// Writes the chosen day into the text box in a form the OK check accepts. A time of day
+        /// already in the box is kept.
+        /// </summary>
+        private void set日期值(DateTime 日期)
+        {
+            DateTime 原值;
+            string 日期格式 = "yyyy-MM-dd";
+            日期 = 日期.Date;
+            if (DateTime.TryParse(txt_条件值.Text, out 原值) && 原值.TimeOfDay != TimeSpan.Zero)
+            {
+                日期 = 日期.Add(原值.TimeOfDay);
+                日期格式 = "yyyy-MM-dd HH:mm:ss";
+            }
+            txt_条件值.Text = 日期.ToString(日期格式);
+            txt_条件值.Focus();
+            txt_条件值.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -160,11 +244,22 @@
             this.小于 = new DevComponents.Editors.ComboItem();
             this.小于等于 = new DevComponents.Editors.ComboItem();
             this.txt_dgv列名 = new Frame.TextNumBox();
+            this.components = new System.ComponentModel.Container();
+            this.btn_选日期 = new System.Windows.Forms.Button();
+            this.menu_日期 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_今天 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_昨天 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_本周一 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_本月一日 = new System.Windows.Forms.ToolStripMenuItem();
+            this.sep_日期 = new System.Windows.Forms.ToolStripSeparator();
+            this.cal_日历 = new System.Windows.Forms.MonthCalendar();
+            this.host_日历 = new System.Windows.Forms.ToolStripControlHost(this.cal_日历);
             this.panel_Main.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Top.SuspendLayout();
+            this.menu_日期.SuspendLayout();
             this.SuspendLayout();
             // 
             // btn_Cancel
@@ -204,6 +299,7 @@
             this.panel_Main.Controls.Add(this.txt_条件值);
             this.panel_Main.Controls.Add(this.lb_列名);
             this.panel_Main.Controls.Add(this.cb_符号);
+            this.panel_Main.Controls.Add(this.btn_选日期);
             this.panel_Main.Location = new System.Drawing.Point(0, 0);
             this.panel_Main.Size = new System.Drawing.Size(426, 85);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -366,6 +462,67 @@
             this.txt_dgv列名.TabIndex = 7;
             this.txt_dgv列名.Visible = false;
             // 
+            // btn_选日期
+            // 
+            this.btn_选日期.Location = new System.Drawing.Point(399, 19);
+            this.btn_选日期.Name = "btn_选日期";
+            this.btn_选日期.Size = new System.Drawing.Size(24, 23);
+            this.btn_选日期.TabIndex = 9;
+            this.btn_选日期.Text = "▼";
+            this.btn_选日期.UseVisualStyleBackColor = true;
+            this.btn_选日期.Visible = false;
+            this.btn_选日期.Click += new System.EventHandler(this.btn_选日期_Click);
+            // 
+            // menu_日期
+            // 
+            this.menu_日期.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_今天,
+            this.mi_昨天,
+            this.mi_本周一,
+            this.mi_本月一日,
+            this.sep_日期,
+            this.host_日历});
+            this.menu_日期.Name = "menu_日期";
+            this.menu_日期.ShowImageMargin = false;
+            // 
+            // mi_今天
+            // 
+            this.mi_今天.Name = "mi_今天";
+            this.mi_今天.Text = "今天";
+            this.mi_今天.Click += new System.EventHandler(this.mi_快捷日期_Click);
+            // 
+            // mi_昨天
+            // 
+            this.mi_昨天.Name = "mi_昨天";
+            this.mi_昨天.Text = "昨天";
+            this.mi_昨天.Click += new System.EventHandler(this.mi_快捷日期_Click);
+            // 
+            // mi_本周一
+            // 
+            this.mi_本周一.Name = "mi_本周一";
+            this.mi_本周一.Text = "本周一";
+            this.mi_本周一.Click += new System.EventHandler(this.mi_快捷日期_Click);
+            // 
+            // mi_本月一日
+            // 
+            this.mi_本月一日.Name = "mi_本月一日";
+            this.mi_本月一日.Text = "本月1日";
+            this.mi_本月一日.Click += new System.EventHandler(this.mi_快捷日期_Click);
+            // 
+            // sep_日期
+            // 
+            this.sep_日期.Name = "sep_日期";
+            // 
+            // cal_日历
+            // 
+            this.cal_日历.MaxSelectionCount = 1;
+            this.cal_日历.Name = "cal_日历";
+            this.cal_日历.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.cal_日历_DateSelected);
+            // 
+            // host_日历
+            // 
+            this.host_日历.Name = "host_日历";
+            // 
             // Frm_添加条件
             // 
             this.ClientSize = new System.Drawing.Size(426, 85);
@@ -377,6 +534,7 @@
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Close.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
+            this.menu_日期.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -400,6 +558,15 @@
         public Frame.TextNumBox txt_dgv列名;
         private DevComponents.Editors.ComboItem 等于_数值;
         private DevComponents.Editors.ComboItem 不等于_数值;
+        private System.Windows.Forms.Button btn_选日期;
+        private System.Windows.Forms.ContextMenuStrip menu_日期;
+        private System.Windows.Forms.ToolStripMenuItem mi_今天;
+        private System.Windows.Forms.ToolStripMenuItem mi_昨天;
+        private System.Windows.Forms.ToolStripMenuItem mi_本周一;
+        private System.Windows.Forms.ToolStripMenuItem mi_本月一日;
+        private System.Windows.Forms.ToolStripSeparator sep_日期;
+        private System.Windows.Forms.MonthCalendar cal_日历;
+        private System.Windows.Forms.ToolStripControlHost host_日历;
 
 
     }
